On the milestone setting page, every pick is saved the moment it is made, so someone who scrolls to the wrong step has to remember what they had before and find it again. Offer the page an UndoCommand to bind to that brings back the step selected when the page opened. It should be available only while the current selection differs from that one.

The SelectedAllIndex setter is where a choice becomes permanent. As soon as the index differs from the current one and is not negative, it writes PreferencesHelper.MilestoneValue, as the bare index in metric or 2 plus the index in imperial. There is no confirm step, and CloseCommand is the only command declared beside it. Once the user moves the picker, the earlier step is overwritten and nothing in the view model remembers it.

I want to keep saving on each pick, because delaying the write until close would change when the preference takes effect, and other code probably reads it. Instead I remember where the page started and offer a way back. What I remember is the picker index, not the stored number. The index means the same step in either unit system, and sending it back through the setter lets the existing expression work out the right stored value for whatever unit is in force. Restoring a raw stored number would bypass that and could leave a metric code behind in imperial mode.

The index has to be captured at the very end of the constructor, since the lines just above still assign SelectedAllIndex from the stored value and an earlier snapshot could hold an intermediate index. That ordering has a consequence: the setter can run before the command exists, so its notification must tolerate a null UndoCommand. The notification belongs right after SetProperty and outside the check for non-negative values, because availability depends only on the index and must also follow a cleared picker.

Take metric with the page opening at index 0. Picking 1 stores 1, and today the only way back is to pick 0 by hand. With the command, picking 1 makes undo available, and running it sets the index to 0 and stores 0, after which it is unavailable again. In imperial, opening at index 1 and picking 0 stores 2, and undo stores 3. If the picker reports -1, the preference is not written, yet the index differs from the opening one, so undo is available and puts the selection back. Running the command when nothing has changed is harmless, because the setter ignores an equal index.

Tests should pin the two round trips above, including the stored value, and check that CanExecute is false on opening, true after a different pick, and false both after undo and after picking the opening step by hand. The -1 case deserves its own check, as does a change of unit between opening and undo: opening in metric at index 1, picking 0, switching to imperial and undoing should store 3. The page's markup still needs a button bound to UndoCommand before users see any of this; until then the view model saves picks exactly as it does now.

@@ -35,6 +35,12 @@
 
         public DelegateCommand CloseCommand { get; set; }
 
+        /// <summary>
+        /// Goes back to the step that was selected when the page opened. It can run only while
+        /// the current selection differs from that step.
+        /// </summary>
+        public DelegateCommand UndoCommand { get; set; }
+
         public int SelectedAllIndex
         {
             get => _selectedAllIndex;
@@ -46,6 +52,8 @@
                 if (_selectedAllIndex != value)
                 {
                     SetProperty(ref _selectedAllIndex, value);
+                    // Still null while the constructor works out the opening index.
+                    UndoCommand?.RaiseCanExecuteChanged();
                     if (value >= 0)
                     {
                         PreferencesHelper.MilestoneValue = PreferencesHelper.IsMetric ? value : 2 + value;
@@ -101,6 +109,26 @@
                 }
             }
 
+            // Taken last, once the assignments above have settled on the opening index.
+            _openingIndex = SelectedAllIndex;
+            UndoCommand = new DelegateCommand(UndoSelection, CanUndoSelection);
+        }
+
+        /// <summary>
+        /// Picker index at the time the page opened. An index is kept rather than a stored value,
+        /// so that undoing follows the unit system in force at that moment.
+        /// </summary>
+        private readonly int _openingIndex;
+
+        private bool CanUndoSelection()
+        {
+            return SelectedAllIndex != _openingIndex;
+        }
+
+        private void UndoSelection()
+        {
+            // The setter writes the preference back as well.
+            SelectedAllIndex = _openingIndex;
         }
 
         private async void NavigateToGoBack()
